Saving the access token or the user's names gives no sign of failure. A save that fails halfway leaves a new token beside the type of the old one, and names that never reached storage are still read back until the app restarts. Callers need to learn whether each save worked. After a failed save, the earlier token and type, or the earlier names, should still apply; if the earlier token cannot be kept, neither token nor type should remain. A null token or type should clear the earlier value. Names must not come back from memory once they are replaced or removed.

AddOrUpdateValue awaits SecureStorage.SetAsync inside a try whose catch is empty, and it returns a plain Task. Whatever goes wrong in secure storage, the method finishes as if the value were written. SetAccessToken and SetUsername sit on top of it and are plain Tasks too, so the information is lost at the lowest level and nobody above can recover it. A sign-in screen that awaits either of them probably moves on with nothing saved.

The token case is worse than a lost write, because two keys are involved. SetAccessToken writes the token, then the type, and each write can fail alone. If the first succeeds and the second does not, storage holds the new token with whatever type was there before. Neither value looks wrong by itself, which makes the mixture hard to notice later.

Take stored values "A1" and "Bearer", and a call that saves "B2" with "MAC" while the second write throws. Under the present lines storage ends up with "B2" and "Bearer", and the caller sees a normally completed task. Under the new lines "A1" is written back, the type is still "Bearer", and the call answers false. The caller can then retry or tell the user.

The names have a different fault. SetUsername obtains its record from GetUserInfo, which hands out the object in _userInfoCache whenever there is one. Assigning U and F therefore changes the cached object before the write is even attempted. With "user1" cached, saving "user2" during a storage failure makes readers that go through GetUserInfo see "user2" for the rest of the run, while "user1" is still the stored name. With the change they keep seeing "user1", and the call returns false.

I start at the bottom and let AddOrUpdateValue return a bool: true after the storage call, false after the catch. Letting exceptions escape would also expose the failure, but this class promises to swallow them, and callers that merely await a save today would begin to crash. A bool fits that promise, and RemoveValue next to it already has the same return type.

The public methods go from Task to Task<bool>. Task<bool> derives from Task, so code that awaits the call, or keeps the result as a Task, still compiles and works. Adding separate methods that report the outcome would leave the silent ones in place as the easier choice. The parameters keep their names, types and order.

Null needs a decision once failures are reported. SetAsync rejects a null value with an exception, which the present catch hides, so saving a token with a null type stores the token and leaves the old type alone. If I only reported that as a failure, a caller that legitimately has no type would have its token rolled back. So null means that the key should be absent: AddOrUpdateValue removes it and counts that as success. The value then reads as the empty default. I do not use the result of SecureStorage.Remove, because it may be false simply because there was nothing to remove, which is the state wanted here.

For the token pair I read the previous token before writing. If the token write fails, I return false at once, since the type has not been touched and trying to repair anything would only risk the earlier pair. If the type write fails, I put the previous token back. If there is no previous token, or putting it back fails as well, I call RemoveAccessToken so that no half of a pair is left behind. That last removal can fail too in a storage that refuses everything; the method still answers false, and there is nothing better to do at this level.

GetValue gives null both for an absent key and for one that cannot be read. I considered refusing to save when the previous token is unreadable, but that would be a step back: overwriting an unreadable entry may be exactly what gets the user going again. So the save goes ahead, and only if the type then fails does the unreadable token count as missing. Storing both values under one key would make the write a single step, but it would change the stored format and lose the tokens that installed apps already hold.

For SetUsername I want a record that nobody else holds. Remembering the old U and F and restoring them after a failure would work in the end, yet readers would see unsaved names while the write is pending. Splitting the storage read out of GetUserInfo gives me a freshly deserialised object on each save, so the cached one is never modified. Any other member of UserInfoStore is carried along from storage as long as the read succeeds; whether there are such members still has to be checked, but the code does not depend on it.

After a successful save I drop the cache instead of filling it with the new record. Filling it looks cheaper, but if RemoveUserInfo runs while the write is pending, the save would then put a record in memory that storage may no longer have. Two overlapping saves raise the same doubt about which record is the right one. Dropping it costs one storage read on the next request and leaves storage to decide.

There is one more way for old names to return, and it exists already. GetUserInfo assigns the cache after an await, so a read that began before a removal can finish after it and put the removed record back. A small version number closes this: it goes up each time the cache is dropped, and a read only caches its record if the number has not moved since it began. The read still returns what it loaded; it just does not keep it. In RemoveUserInfo the key is now removed before the cache is dropped, so a read that overlaps the removal is counted as outdated.

I do not add a lock. RemoveUserInfo is synchronous, and making it wait for a pending asynchronous operation could block the UI thread. The version check covers calls that interleave at their awaits on one thread, which is probably how the app uses this class. It is not a full guarantee for calls from several threads at the same instant, and the present static field gives none either.

Tests should pin down the token pair first: both writes succeed, the first fails, the second fails with a previous token, and the second fails without one, checking the result and both values each time. A null type after "Bearer" should read back as empty with a result of true. For the names, a failed save over a cached record must leave the old ones, and a removal during a pending read must not be undone by it. SecureStorage is called statically, so forcing failures will probably need a device test or a substitute beneath it.

@@ -1,9 +1,10 @@
 /*
  * Static store for the access token, its type and the user's names, kept in Xamarin.Essentials
  * SecureStorage. The private helpers wrap each SecureStorage call and swallow every exception, so
- * a failure becomes a default value, null, false or a silent no-op. User info is a UserInfoStore
+ * a failure becomes a default value, null or false. SetAccessToken and SetUsername pass that false
+ * on to the caller, and a token save that fails halfway is undone. User info is a UserInfoStore
  * serialised to JSON under one key and cached in a static field after a successful read;
- * RemoveUserInfo clears both.
+ * SetUsername drops the cache once it has saved, and RemoveUserInfo clears both.
  */
 using Xamarin.Essentials;
 using System.Threading.Tasks;
@@ -33,6 +34,12 @@
         private static UserInfoStore _userInfoCache;
 
         /// <summary>
+        /// Goes up whenever the cache is dropped, so that a read already under way can tell that its
+        /// record may be outdated.
+        /// </summary>
+        private static int _userInfoVersion;
+
+        /// <summary>
         /// SecureStorage returns null for an absent key, and ?? replaces that with defaultValue; an
         /// exception also ends in defaultValue.
         /// </summary>
@@ -48,6 +55,9 @@
             return defaultValue;
         }
 
+        /// <summary>
+        /// Null stands for an absent key as well as for one that cannot be read.
+        /// </summary>
         async static Task<string> GetValue(string key)
         {
             try
@@ -60,15 +70,28 @@
             return null;
         }
 
-        async static Task AddOrUpdateValue(string key, string value)
-        {
-            try
-            {
-                await SecureStorage.SetAsync(key, value);
-            }
-            catch
-            {
-            }
+        /// <summary>
+        /// Returns whether storage took the value. A null value clears the key.
+        /// </summary>
+        async static Task<bool> AddOrUpdateValue(string key, string value)
+        {
+            try
+            {
+                if (value == null)
+                {
+                    // The result is ignored: it may be false just because the key was absent.
+                    SecureStorage.Remove(key);
+                }
+                else
+                {
+                    await SecureStorage.SetAsync(key, value);
+                }
+                return true;
+            }
+            catch
+            {
+            }
+            return false;
         }
 
         static bool RemoveValue(string key)
@@ -92,10 +115,28 @@
             return await GetValueOrDefault(AccessTokenTypeKey, AccessTokenTypeDefault);
         }
 
-        public async static Task SetAccessToken(string accessToken, string accessTokenType)
-        {
-            await AddOrUpdateValue(AccessTokenKey, accessToken);
-            await AddOrUpdateValue(AccessTokenTypeKey, accessTokenType);
+        /// <summary>
+        /// Saves the token and its type as a pair. Returns false when that fails; the earlier pair
+        /// then stays or, if the earlier token cannot be put back, both are removed.
+        /// </summary>
+        public async static Task<bool> SetAccessToken(string accessToken, string accessTokenType)
+        {
+            var previousToken = await GetValue(AccessTokenKey);
+            if (!await AddOrUpdateValue(AccessTokenKey, accessToken))
+            {
+                return false;
+            }
+            if (await AddOrUpdateValue(AccessTokenTypeKey, accessTokenType))
+            {
+                return true;
+            }
+
+            // The type still in storage belongs to the previous token, not to the new one.
+            if (previousToken == null || !await AddOrUpdateValue(AccessTokenKey, previousToken))
+            {
+                RemoveAccessToken();
+            }
+            return false;
         }
 
         public static void RemoveAccessToken()
@@ -104,15 +145,26 @@
             RemoveValue(AccessTokenKey);
         }
 
-        public async static Task SetUsername(string userName, string fullName)
-        {
-            var userInfo = await GetUserInfo();
+        /// <summary>
+        /// Returns true once the names are stored; after false the earlier names still apply.
+        /// </summary>
+        public async static Task<bool> SetUsername(string userName, string fullName)
+        {
+            // Loaded anew, because changing the cached record would show names not yet saved.
+            var userInfo = await LoadUserInfo();
             // An empty stored value deserialises to null, so a first write starts from a new
-            // UserInfoStore that is not cached; the next read then loads it from storage.
+            // UserInfoStore.
             userInfo = userInfo ?? new UserInfoStore();
             userInfo.U = userName;
             userInfo.F = fullName;
-            await AddOrUpdateValue(UserInfoKey, JsonConvert.SerializeObject(userInfo));
+            if (!await AddOrUpdateValue(UserInfoKey, JsonConvert.SerializeObject(userInfo)))
+            {
+                return false;
+            }
+
+            // The next read loads the saved record from storage.
+            ForgetCachedUserInfo();
+            return true;
         }
 
         public async static Task<string> Username()
@@ -131,8 +183,14 @@
 
         public static void RemoveUserInfo()
         {
+            RemoveValue(UserInfoKey);
+            ForgetCachedUserInfo();
+        }
+
+        private static void ForgetCachedUserInfo()
+        {
+            _userInfoVersion++;
             _userInfoCache = null;
-            RemoveValue(UserInfoKey);
         }
 
         private async static Task<UserInfoStore> GetUserInfo()
@@ -142,11 +200,22 @@
                 return _userInfoCache;
             }
 
-            try
-            {
-                // The assignment inside the return caches the result, but a null result leaves the
-                // cache empty, so the next call reads storage again.
-                return _userInfoCache = JsonConvert.DeserializeObject<UserInfoStore>(await GetValueOrDefault(UserInfoKey, string.Empty));
+            var version = _userInfoVersion;
+            var userInfo = await LoadUserInfo();
+            // A record that was replaced or removed during the read is not cached. A null result
+            // leaves the cache empty, so the next call reads storage again.
+            if (version == _userInfoVersion)
+            {
+                _userInfoCache = userInfo;
+            }
+            return userInfo;
+        }
+
+        private async static Task<UserInfoStore> LoadUserInfo()
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<UserInfoStore>(await GetValueOrDefault(UserInfoKey, string.Empty));
             }
             catch
             {
